Startup treats the two update checks unevenly. The check that queries the server for newer downloads recovers from any failure and opens the program. The check that compares local file versions over the socket does not. A reply shorter than two characters, a missing updater executable, or any other exception there escapes to Main and the program dies before its window appears.

Both checks should behave the same. If an update cannot be checked or the updater cannot be started, show the error and open the program with the files already on disk. If the updater executable is missing, say so before announcing a download. The arguments passed to the updater and the messages shown otherwise stay as they are.

DownloadCheckStart reads JaltetorFiles.ini to decide which check to run. DownloadVersionCheck and FileVersionCheck each build their own Config, point it at the same ini file and read it again. Each then ends with an identical block. That block fills a four-element args array with the program path, the record list, the server address and the ini name, shows the "공통모듈 프로그램을 다운로드 하겠습니다" info box, calls Process.Start on Global.szHomeDir plus "JaltetorFilesDownload.exe" with every argument passed through QuoteArgument, and then calls Application.ExitThread and Environment.Exit(0).

The two checks differ in how they fail. DownloadVersionCheck wraps everything after its ini reads in a try whose catch shows ex.Message under the title "최신 다운로드 파일정보 조회" and returns true. So a failed query, a missing column or a Process.Start that throws all let the program open. FileVersionCheck has no try at all. It takes socket.szRecvData.Substring(2, socket.szRecvData.Length-2), and the comment next to that line admits the reply must be at least two characters long. A one-character reply, or a null one, throws, and nothing on the way back to Main catches it. If JaltetorFilesDownload.exe is not in the home directory, Process.Start throws there as well. In both cases the process most likely ends with an unhandled exception, and mutex.ReleaseMutex in Main is never reached. The file header promises that errors and empty results let startup continue, and today that holds only for one of the two download types.

Take a reply of "O" as an example. Today FileVersionCheck calls Substring(2, -1), which throws ArgumentOutOfRangeException, and the program crashes at launch. After the change, a reply shorter than two characters is treated like a failed send: the method returns true and the main form opens. A reply of exactly "OK" already works today. Substring gives an empty string, Split returns one empty entry, that entry has fewer than three fields and is skipped, szCmnDownMsg stays empty, and the method returns true. That path does not change.

Now take a missing updater. In DownloadVersionCheck today, the user first sees the info box saying a download is about to start, then Process.Start throws a Win32Exception. The catch shows its message and startup goes on. In FileVersionCheck the same info box appears and the program then crashes. Both cases announce a download that can never happen. I want to check File.Exists on the updater path before the info box. If the file is missing, I show an error that names the path and return true, so both check types continue with the current files and never promise a download first.

I think the launch block should be a single private helper that both checks call with their record string. Keeping two copies is what let the two paths drift apart, and any fix to one copy would have to be repeated by hand in the other. The helper keeps the args exactly as today: args[0] from GetCommandLineArgs, args[1] the records, args[2] the IP and the port each followed by char 4, and args[3] "JaltetorFiles.ini". The argument string is built in a StringBuilder that starts with a single space and appends each quoted argument followed by a space. That gives the same " a b c d " layout both call sites produce now, so the updater sees the same argv. Process.Start gets its own try. If it throws, the helper shows ex.Message under the usual title and returns true. Otherwise it exits as before, and its trailing return false is there only to satisfy the compiler.

For the exceptions that can come from anywhere else in FileVersionCheck, I considered putting its body in a try of its own, the way DownloadVersionCheck does it. That would mean re-indenting the whole method and keeping two nearly identical catch blocks. Instead I put one try around the body of DownloadCheckStart, which is the single entry point Main uses, with a catch that shows the message under "최신 다운로드 파일정보 조회" and returns true. That covers FileVersionCheck and the ini reading itself, which today sits outside any try. DownloadVersionCheck keeps its inner catch, so what it shows for its own errors stays the same, and the outer catch only sees what the inner one lets through. That is now just the Config lookup of "Last Version" at the top of the method.

Reading the ini once follows from this. DownloadCheckStart builds the Config inside the try and passes it to whichever check it selects. Both checks take a Config parameter and no longer construct their own. Both are private, so nothing outside Program depends on their signatures. FileVersionCheck still reads "Flash Disk" and the "Download" "Files" key into locals it never uses. I leave those reads in place, because removing them does not belong to this task.

The guard on the socket reply goes just before the Substring. It checks for null or a length under two and returns true. I reword the comment above it so it describes what now happens to a short reply instead of stating a requirement the code does not enforce. After the guard the existing parsing is unchanged. Records are split on char 6, entries with fewer than three char-4 fields are skipped, "-1" marks a current file, and any plain string difference from the ini version queues the file.

Some things must stay the same. The VS01 request text, the VS11 query, the record layout sent to the updater, the ini name and both message texts are part of how the server and the updater expect to be called, so none of them change. The Main comment saying both checks return true when startup should go on, and end the process when a download is launched, stays accurate: the helper either exits or returns true, and the checks return its result. The top-of-file summary needs one adjustment, because the updater is now launched only when it exists and a failed launch no longer ends the process.

System.IO has to be imported for File.Exists, and that is the only new dependency. The new error text for a missing updater follows the file's habit of Korean user messages with the same title as the other download messages, and it includes the full path so whoever looks at the machine knows what is missing.

There are edge cases. Global.szHomeDir is concatenated without a separator, exactly as the old launch code did, so the existence check looks at the same path Process.Start would have used. If the updater is deleted between the existence check and the launch, the catch around Process.Start still catches it. If ConfigFileRead throws because the ini file cannot be read, startup now goes on instead of crashing. Whether the Config class throws in that case at all still has to be checked, since it probably swallows a missing file and just returns defaults.

A test should pin down several things. A socket reply of "", "O" and "OK" each leads to a true return without an exception. A missing JaltetorFilesDownload.exe returns true from both check types and shows the error before any download info box. The updater's argument string for a record list containing spaces or quotes is byte-for-byte the same as the string the old inline code would have produced. A DownloadVersionCheck query failure still shows the server error text from Substring(2).

Together these changes make the header's promise true for both download types. Whatever goes wrong while deciding whether to update, the user sees one error message and then the program opens with the files already on disk.

@@ -5,11 +5,13 @@
  * the server for files newer than the last recorded version, and FileVersionCheck sends the local
  * file versions over a socket and collects the files that differ. If files must be fetched,
  * JaltetorFilesDownload.exe is launched with the file list, the server address and the ini name,
- * and the process exits. Errors and empty results let startup continue. In every message, char 4
+ * and the process exits. A missing updater, a failed launch, a short server reply and any other
+ * error let startup continue with the current files, as do empty results. In every message, char 4
  * separates fields and char 6 separates records.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -76,21 +78,32 @@
 
 		private static bool DownloadCheckStart()
 		{
-			Config cfg = new Config();										
-			cfg.strConfigFile = Global.szHomeDir + "JaltetorFiles.ini";
-			cfg.ConfigFileRead();
-
-			// If the key is missing, the default is DownVerCheck. Any other value selects
-			// FileVersionCheck.
-			string 	szDownType		= cfg.ConfigReadData("Download", "Download Type", "DownVerCheck");
-
-			if (szDownType == "DownVerCheck")
-			{
-				return DownloadVersionCheck();
-			}
-			else
-			{
-				return FileVersionCheck();
+			// Any failure while the checks run, including reading the ini file or parsing the
+			// server reply, lets startup go on with the current files.
+			try
+			{
+				Config cfg = new Config();
+				cfg.strConfigFile = Global.szHomeDir + "JaltetorFiles.ini";
+				cfg.ConfigFileRead();
+
+				// If the key is missing, the default is DownVerCheck. Any other value selects
+				// FileVersionCheck.
+				string 	szDownType		= cfg.ConfigReadData("Download", "Download Type", "DownVerCheck");
+
+				// The same settings are handed to both checks, so the ini file is read only once.
+				if (szDownType == "DownVerCheck")
+				{
+					return DownloadVersionCheck(cfg);
+				}
+				else
+				{
+					return FileVersionCheck(cfg);
+				}
+			}
+			catch (Exception ex)
+			{
+				UsrFunction.MessageBoxErr(ex.Message, "최신 다운로드 파일정보 조회");
+				return true;
 			}
 		}
 
@@ -98,12 +111,8 @@
 		/// 최신 Download Data DIR 에서 체크
 		/// </summary> 
 		/// <returns></returns>
-		private static bool DownloadVersionCheck()
-		{
-			Config cfg 					= new Config();										
-			cfg.strConfigFile 			= Global.szHomeDir + "JaltetorFiles.ini";
-			cfg.ConfigFileRead();
-
+		private static bool DownloadVersionCheck(Config cfg)
+		{
 			string 	szLastVersion		= cfg.ConfigReadData("Download", "Last Version",  "0");
 
 			try
@@ -164,28 +173,9 @@
 				
 				szSendMsg 				= szSendMsg.Substring(0, szSendMsg.Length - 1);
 
-				string[] args 			= new string[4];
-				args[0]					= System.Environment.GetCommandLineArgs()[0];
-				args[1]					= szSendMsg;
-				// The IP and the port are each followed by char 4.
-				args[2] = Global.workinfo.szServerIP + Convert.ToChar(4) + Global.workinfo.szPortNo + Convert.ToChar(4);
-				args[3] = "JaltetorFiles.ini";
-
-				UsrFunction.MessageBoxInfo("공통모듈 프로그램을 다운로드 하겠습니다.\n잠시만 기다려 주세요.", "최신 다운로드 파일정보 조회");
-				// Each argument is quoted, so a value with spaces or quotes still reaches the
-				// updater as a single argv entry.
-				Process.Start(Global.szHomeDir + "JaltetorFilesDownload.exe", 
-							" " + QuoteArgument(args[0]) + 
-							" " + QuoteArgument(args[1]) + 
-							" " + QuoteArgument(args[2]) +
-							" " + QuoteArgument(args[3]) + " ");
-
-				Application.ExitThread();
-				// The process ends here, so the main form never opens. The operating system frees
-				// the mutex when the process exits.
-				Environment.Exit(0);
-
-				return false;
+				// The process ends inside LaunchDownload once the updater is running. It returns
+				// true only when the updater could not be started.
+				return LaunchDownload(szSendMsg);
 			}
 			catch (Exception ex)
 			{
@@ -198,12 +188,8 @@
 		/// 파일버젼을 FN_JALTETOR_FDOWN_INFO 에서 체크
 		/// </summary> 
 		/// <returns></returns>
-		private static bool FileVersionCheck()
-		{
-			Config cfg 					= new Config();										
-			cfg.strConfigFile 			= Global.szHomeDir + "JaltetorFiles.ini";
-			cfg.ConfigFileRead();
-
+		private static bool FileVersionCheck(Config cfg)
+		{
 			string 	szFlashFiles		= cfg.ConfigReadData("Flash Disk", "Flash Disk",  "");
 			string 	szCmnFiles			= cfg.ConfigReadData("Common Files", "Files",  "");
 			string 	szDownFiles			= cfg.ConfigReadData("Download", "Files",  "");
@@ -236,8 +222,10 @@
 			}
 
 			string[] szCmnFileVer		= new string[0];
-			// The first two characters of the reply are dropped before the records are split, so
-			// the reply must be at least two characters long.
+			// The first two characters of the reply are dropped before the records are split. A
+			// reply shorter than that carries no records, so startup goes on as when nothing
+			// comes back.
+			if (socket.szRecvData == null || socket.szRecvData.Length < 2) return true;
 			string szRecvFlashFile		= socket.szRecvData.Substring(2, socket.szRecvData.Length-2);
 
 			szCmnFileVer				= szRecvFlashFile.Split(Convert.ToChar(6));
@@ -288,22 +276,58 @@
 
 			szCmnDownMsg 				= szCmnDownMsg.Substring(0, szCmnDownMsg.Length - 1);
 			
-			string[] args;
-			args						= new string[4];
+			return LaunchDownload(szCmnDownMsg);
+		}
+
+		/// <summary>
+		/// 다운로드 프로그램 실행
+		/// </summary>
+		/// <returns></returns>
+		private static bool LaunchDownload(string szDownMsg)
+		{
+			string 	szDownExe			= Global.szHomeDir + "JaltetorFilesDownload.exe";
+
+			// Without the updater there is nothing to hand the list to, so no download is
+			// announced and startup goes on with the current files.
+			if (File.Exists(szDownExe) == false)
+			{
+				UsrFunction.MessageBoxErr("다운로드 프로그램이 없습니다.\n" + szDownExe, "최신 다운로드 파일정보 조회");
+				return true;
+			}
+
+			string[] args 				= new string[4];
 			args[0]						= System.Environment.GetCommandLineArgs()[0];
-			args[1]						= szCmnDownMsg;
+			args[1]						= szDownMsg;
+			// The IP and the port are each followed by char 4.
 			args[2]						= Global.workinfo.szServerIP + 
 											Convert.ToChar(4) + Global.workinfo.szPortNo + Convert.ToChar(4);
 			args[3]						= "JaltetorFiles.ini";
 
+			// Each argument is quoted, so a value with spaces or quotes still reaches the
+			// updater as a single argv entry. The string starts and ends with a space.
+			StringBuilder sbArgs		= new StringBuilder(" ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				sbArgs.Append(QuoteArgument(args[i]));
+				sbArgs.Append(' ');
+			}
+
 			UsrFunction.MessageBoxInfo("공통모듈 프로그램을 다운로드 하겠습니다.\n잠시만 기다려 주세요.", "최신 다운로드 파일정보 조회");
-			Process.Start(Global.szHomeDir + "JaltetorFilesDownload.exe", " " + 
-					QuoteArgument(args[0]) + " " + 
-					QuoteArgument(args[1]) + " " + 
-					QuoteArgument(args[2]) + " " + 
-					QuoteArgument(args[3]) + " ");
+
+			try
+			{
+				Process.Start(szDownExe, sbArgs.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The updater could not be started, so the program opens with its current files.
+				UsrFunction.MessageBoxErr(ex.Message, "최신 다운로드 파일정보 조회");
+				return true;
+			}
 
 			Application.ExitThread();
+			// The process ends here, so the main form never opens. The operating system frees
+			// the mutex when the process exits.
 			Environment.Exit(0);
 
 			return false;
